A controller hit accepts any float as its move length and hands it on to whoever reads it. MoveLength is documented as how far the character travelled before it hit the collider, yet it can come out negative, NaN or infinite, and game code that scales or compares by it then goes wrong far from the cause. A stored move length should always be a usable distance. A finite negative length should read as 0. NaN and either infinity should be refused with an ArgumentOutOfRangeException, whether given at construction or assigned later. Valid lengths must come through unchanged.

MoveLength is described as how far the character has travelled until it hit the collider. A distance like that has an obvious valid range: it is finite and it is not below zero. Nothing enforces the range today. The constructor copies moveLength straight into m_moveLength, and the internal setter does the same with value, so the getter returns whatever float was supplied.

This matters because of where the value goes. The server's character controller builds a hit from its contact data, passing c.Length as the last argument, and a ColliderHitHandler delegate takes the hit as its only parameter. The handler is probably game code that multiplies MoveDirection by MoveLength or compares the length with a threshold. With a negative length, such a product points backwards. With NaN, every ordered comparison is false, so a threshold test silently takes the wrong branch, and any arithmetic on the value yields NaN as well.

The bad values fall into two groups that deserve different treatment. A finite negative length has a sensible reading. Sweep-style movement code can produce a result slightly below zero when the shapes already touch at the start of the move, simply through rounding. Whether the physics side here really does that still has to be checked, but the meaning would be clear: the character did not travel before the hit. Storing 0 expresses exactly that, and the collider, point and normal of the hit stay useful.

NaN and the infinities have no such reading. Turning NaN into 0 would give the handler a believable hit and hide the fact that an earlier calculation broke down. I therefore want an ArgumentOutOfRangeException that carries the parameter name and the offending value. The cost is that a non-finite c.Length now throws at the point where the server constructs the hit, instead of reaching the handler. I accept that, because the failure then appears next to its source.

I also considered throwing for every negative value, which would be a simpler rule. It would let a rounding error of a millionth of a unit abort the reporting of an otherwise good contact, and that is too harsh for a value with an obvious correction. Cleaning up in the getter is another option, but then m_moveLength could still hold a bad value, and the exception would be raised in the reader's code instead of the writer's.

Both writers need the same rule, so I put it in one private static method, CheckMoveLength, and call it from the constructor and from the setter. It takes the parameter name as an argument, so the exception says moveLength for the constructor and value for the setter. The field is private and starts at 0 when the parameterless constructor is used, which already satisfies the rule, so that constructor needs no change.

The order of the tests inside the method is important. Negative infinity is also less than zero, so if the negative case came first, it would quietly become 0. The non-finite test therefore comes first. After it, anything less than or equal to zero returns 0f. Using less than or equal also turns negative zero into plain zero, which saves a reader from getting negative infinity when dividing a positive number by the length. Every positive finite length, however small or large, is returned as it came.

Take a hit constructed with a moveLength of -0.001f. Under the present lines MoveLength returns -0.001f; under the new ones it returns 0f. With float.NaN, the present constructor succeeds and MoveLength returns NaN, while the new one throws with the parameter name moveLength. With 0.25f, both return 0.25f. So a caller that passes a real distance gets the same result as before.

I limit the change to the length. The point, normal and direction are ksVector3 values, and they could in principle contain NaN too, but judging a normal or a direction raises separate questions, such as whether a zero vector is acceptable. The constructor keeps storing them and the collider as given. The comments do need to follow the new behaviour: the property, the constructor and the summary at the top of the file should state the rule, because a handler author can rely on it and someone constructing a hit has to know about the exception.

A test should pin down the constructor with a small negative length, zero, an ordinary positive length, NaN and both infinities. The negative infinity case is the one that protects the order of the checks. For the setter, which is internal, a test needs access to the assembly's internals. It should confirm the same results, and also that a refused assignment leaves the earlier MoveLength in place, which follows from the check running before the field is written.

@@ -3,7 +3,11 @@
  * contact point and surface normal, and the direction and distance moved. Public code can only
  * read these values, because the setters and m_point are internal, so they are filled in by the
  * full constructor or by code in the same assembly.
+ *
+ * The move length is checked on every write, so readers always get a finite distance that is not
+ * negative. The other values are stored as they are given.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace VALSANO.Reactor
@@ -25,6 +29,9 @@
 
     private ksVector3 m_moveDirection;
 
+    /// <summary>
+    /// Always finite and never negative. Assign it only through CheckMoveLength.
+    /// </summary>
     private float m_moveLength;
 
     /// <summary>
@@ -88,8 +95,12 @@
     }
 
     /// <summary>
-    /// How far the character has travelled until it hit the collider.
+    /// How far the character has travelled until it hit the collider. This is always a finite
+    /// number and never negative. It is 0 if the character did not travel before the hit.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is NaN or infinite.
+    /// </exception>
     public float MoveLength
     {
       get
@@ -98,7 +109,7 @@
       }
       internal set
       {
-        m_moveLength = value;
+        m_moveLength = CheckMoveLength(value, "value");
       }
     }
 
@@ -110,6 +121,19 @@
     {
     }
 
+    /// <summary>
+    /// Creates a hit with all of its details.
+    /// </summary>
+    /// <param name="hitCollider">The collider that was hit by the controller.</param>
+    /// <param name="point">The impact point in world space.</param>
+    /// <param name="normal">The normal of the surface in world space.</param>
+    /// <param name="moveDirection">The direction the controller was moving in.</param>
+    /// <param name="moveLength">
+    /// How far the character travelled until the hit. A negative length is stored as 0.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="moveLength"/> is NaN or infinite.
+    /// </exception>
     public ksCharacterControllerColliderHit(ksICollider hitCollider, ksVector3 point, ksVector3 normal,
       ksVector3 moveDirection, float moveLength)
     {
@@ -117,7 +141,29 @@
       m_point = point;
       m_normal = normal;
       m_moveDirection = moveDirection;
-      m_moveLength = moveLength;
+      m_moveLength = CheckMoveLength(moveLength, "moveLength");
+    }
+
+    /// <summary>
+    /// Checks a move length before it is stored.
+    /// </summary>
+    /// <param name="length">The length to check.</param>
+    /// <param name="paramName">The parameter name to report if the length is refused.</param>
+    /// <returns>The length as given if it is positive, otherwise 0.</returns>
+    private static float CheckMoveLength(float length, string paramName)
+    {
+      // This test comes first, so that negative infinity is refused and not turned into 0.
+      if (float.IsNaN(length) || float.IsInfinity(length))
+      {
+        throw new ArgumentOutOfRangeException(paramName, length, "The move length must be a finite number.");
+      }
+
+      // A length below zero means that the character did not travel before the hit.
+      if (length <= 0f)
+      {
+        return 0f;
+      }
+      return length;
     }
   }
 }
